The code that pays out a pending spin or boost reward after a rewarded video is copied into four places: the AdMob path in Update, and the AdColony, Fyber and Vungle callbacks. The copies have drifted apart. Only the AdMob path refreshes the HP display after the spin reward lowers clickNeed. The AdMob "video ended" flag is cleared only when a reward is pending, so it can stay set and later pay out a reward before the user has watched the video. A finished video should pay out identically whichever network played it.

Today a reward is requested by setting rewardforSpin or rewardForBoost and then calling ShowVideo. The completion callback of whichever network played is meant to pay it out. That payout is written out four times. Update handles AdMob once googleVideoEnd is set. ColonyEndVideo handles AdColony on close. OnAdFinished handles Fyber when the message is "CLOSE_FINISHED". Vungle_onAdFinishedEvent handles Vungle when IsCompletedView is true. Each copy does the same core work. For a spin it subtracts twice WinPrize from save.clickNeed, zeroes WinPrize and clears rewardforSpin. For a boost it calls StartBoost and ShowStartBoost and clears rewardForBoost.

The copies are not identical, and that is where the real problems are. The AdMob copy in Update is the only one that calls SetHP with the new clickNeed after a spin reward. Take a WinPrize of 300 and clickNeed of 1000. After an AdMob video, clickNeed becomes 400 and SetHP(400) runs straight away. After a completed Vungle or Fyber video, or an AdColony close, clickNeed also becomes 400, but nothing here refreshes the display. It probably keeps showing the old value until some other code redraws it. The player sees a reward that seems not to have arrived.

The second problem is in Update itself. googleVideoEnd is cleared only inside the rewardforSpin and rewardForBoost branches. If HandleRewardBasedVideoRewarded sets it while neither flag is pending, it stays true for every following frame. That is probably rare, but nothing prevents it. Later, a component sets rewardForBoost and calls ShowVideo, and the rotation picks Vungle. On the very next frame Update sees googleVideoEnd still true and starts the boost before the Vungle video has been watched. The Vungle callback then finds the flag already cleared. The reward is paid for a video that may never be completed.

The AdColony copy also runs its branches in the opposite order to the others: boost first, then spin. When only one flag is pending this changes nothing. It is still one more way the copies have drifted.

I want a single private method that pays out whatever is pending. Every network's completion callback should call it once that network has decided the view counts. The method keeps the spin-then-boost order used by Update, Fyber and Vungle. It keeps the comment about twice the prize coming off clickNeed, and the SetHP refresh after the spin reward, so the display is updated no matter which network played. Each flag is still cleared as it is paid, so calling the method twice cannot grant a reward twice.

Update then shrinks to a small check. When googleVideoEnd is true it clears the flag unconditionally and calls the new method. The flag now means "one AdMob reward to apply on this frame" and can never outlive that frame. The googleVideoEnd summary, which says the flag is set by the AdMob callback and consumed in Update, stays true. The comment in Update that says each branch clears the flag itself becomes false, so I rewrite it to explain the unconditional clear.

The three other callbacks keep their own rule for when a view counts. ColonyEndVideo still pays on close. OnAdFinished still requires "CLOSE_FINISHED" for REWARDED_VIDEO and still requests a new Fyber video afterwards, whatever the outcome. Vungle_onAdFinishedEvent still requires IsCompletedView, so a skipped Vungle view still leaves the flags set. Inside those conditions each callback just calls the shared method. The comment in ColonyEndVideo says it grants "the same boost and spin rewards as Update". I reword it, because it now goes through the same method rather than matching a copy. The Fyber comment about having "the same effect as in Update" stays accurate.

I considered adding the missing SetHP line to each of the three copies and clearing googleVideoEnd at the top of Update, leaving the rest alone. That fixes today's symptoms but keeps four bodies that must be kept in step by hand. The next change to how a spin pays out would probably miss one of them again, which is exactly how the SetHP gap arose.

I also considered copying the AdMob approach for every network: set a per-network "ended" flag in each callback and let Update pay out. That would make the payout always run in the frame loop. But the Vungle, Fyber and AdColony callbacks probably already arrive on the main thread, and the existing code already touches UIManager and ToastManager directly from them. Adding three more flags would only reintroduce the lingering-flag problem in three more places. AdMob keeps its deferral because it already has it.

ColonyOnRewardedGrant also subtracts twice WinPrize from clickNeed. I leave it alone. It is public, nothing in this class subscribes it, and its behaviour differs: it does not check or clear rewardforSpin. Folding it into the shared method would change what it does for anyone who calls it. Whether AdColony's close event should require a completed view is a separate question I am not changing here.

I also document the public rewardforSpin flag. It says other components set it, or rewardForBoost, before calling ShowVideo, and that the shared method pays it out and clears it. That makes clear the flags are the contract with callers such as Spin_Src, which sets up a spin reward and then calls ShowVideo.

Callers will notice two things. First, a spin reward from AdColony, Fyber or Vungle now refreshes the HP display through SetHP, as AdMob already did. Second, an AdMob reward that arrives with nothing pending no longer leaves googleVideoEnd set to pay out a later reward early. ShowVideo's rotation and return value do not change, so Spin_Src's neesShowVideo logic behaves as before. A caller that sets rewardforSpin, calls ShowVideo and then finds rewardforSpin cleared still gets that result, because every path still clears the flag when it pays. If both flags were pending during an AdColony close, the spin is now applied before the boost. Nothing depends on that order.

Tests should pin a few cases. With WinPrize 300 and clickNeed 1000, a completed Vungle view with rewardforSpin set should leave clickNeed at 400, WinPrize at 0, rewardforSpin false, and the HP display showing 400. The same holds for a Fyber "CLOSE_FINISHED" result and an AdColony close. A Vungle view that is not completed should leave both flags and clickNeed untouched. An AdMob reward with neither flag set should be consumed on the next frame. If rewardForBoost is then set, later frames must not start the boost until a video actually finishes.

@@ -31,6 +31,11 @@
     bool showInterstitial = false;
 
     public bool needShowBanner;
+    /// <summary>
+    /// Pending spin reward for the next video that finishes. Other components set this, or
+    /// rewardForBoost, before calling ShowVideo, and GrantPendingReward pays it out and clears it
+    /// whichever network played.
+    /// </summary>
     public bool rewardforSpin;
     /// <summary>
     /// Set by the AdMob reward callback and consumed in Update, so the AdMob reward is applied from
@@ -196,30 +201,40 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs on the frame after HandleRewardBasedVideoRewarded sets googleVideoEnd. Each
-        // pending-reward branch clears googleVideoEnd itself.
+        // Runs on the frame after HandleRewardBasedVideoRewarded sets googleVideoEnd. The flag is
+        // cleared even when nothing is pending, so it cannot linger and pay out a reward that a
+        // later video from another network sets up.
         if (googleVideoEnd == true)
         {
-            if (rewardforSpin)
-            {
-                Debug.Log("WIN PRIZE = " + GetComponent<Spin_Src>().WinPrize.ToString());
-                // A spin reward takes twice the spin prize off the remaining clicks. For example,
-                // a WinPrize of 300 lowers clickNeed by 600. The prize is then zeroed so it cannot
-                // be granted twice.
-                GetComponent<General>().save.clickNeed -= GetComponent<Spin_Src>().WinPrize * 2;
-                GetComponent<Spin_Src>().WinPrize = 0;
-                rewardforSpin = false;
-                googleVideoEnd = false;
-                // The HP display is refreshed because clickNeed has just changed.
-                GetComponent<UIManager>().SetHP((int)GetComponent<General>().save.clickNeed);
-            }
-            if (rewardForBoost)
-            {
-                GetComponent<UIManager>().StartBoost();
-                GetComponent<ToastManager>().ShowStartBoost();
-                googleVideoEnd = false;
-                rewardForBoost = false;
-            }
+            googleVideoEnd = false;
+            GrantPendingReward();
+        }
+    }
+
+    /// <summary>
+    /// Pays out whatever reward is pending once a video network reports a view that counts, and
+    /// clears the matching flag. Every network's completion callback goes through here, so each
+    /// one applies the reward the same way.
+    /// </summary>
+    void GrantPendingReward()
+    {
+        if (rewardforSpin)
+        {
+            Debug.Log("WIN PRIZE = " + GetComponent<Spin_Src>().WinPrize.ToString());
+            // A spin reward takes twice the spin prize off the remaining clicks. For example,
+            // a WinPrize of 300 lowers clickNeed by 600. The prize is then zeroed so it cannot
+            // be granted twice.
+            GetComponent<General>().save.clickNeed -= GetComponent<Spin_Src>().WinPrize * 2;
+            GetComponent<Spin_Src>().WinPrize = 0;
+            rewardforSpin = false;
+            // The HP display is refreshed because clickNeed has just changed.
+            GetComponent<UIManager>().SetHP((int)GetComponent<General>().save.clickNeed);
+        }
+        if (rewardForBoost)
+        {
+            GetComponent<UIManager>().StartBoost();
+            GetComponent<ToastManager>().ShowStartBoost();
+            rewardForBoost = false;
         }
     }
 
@@ -367,21 +382,9 @@
     public void ColonyEndVideo(AdColony.InterstitialAd ad)
     {
         Debug.Log("End Video");
-        // Runs when AdColony reports the ad closed and grants the same boost and spin rewards as
-        // Update.
-        if (rewardForBoost)
-        {
-            GetComponent<UIManager>().StartBoost();
-            GetComponent<ToastManager>().ShowStartBoost();
-            rewardForBoost = false;
-        }
-        if (rewardforSpin)
-        {
-            Debug.Log("WIN PRIZE = " + GetComponent<Spin_Src>().WinPrize.ToString());
-            GetComponent<General>().save.clickNeed -= GetComponent<Spin_Src>().WinPrize * 2;
-            GetComponent<Spin_Src>().WinPrize = 0;
-            rewardforSpin = false;
-        }
+        // Runs when AdColony reports the ad closed and pays out whatever reward is pending, in
+        // the same way as the other networks.
+        GrantPendingReward();
     }
 
     public void ColonyOnRewardedGrant(string zoneId, bool success, string name, int amount)
@@ -469,19 +472,7 @@
             // as in Update.
             if (result.Message == "CLOSE_FINISHED")
             {
-                if (rewardforSpin)
-                {
-                    Debug.Log("WIN PRIZE = " + GetComponent<Spin_Src>().WinPrize.ToString());
-                    GetComponent<General>().save.clickNeed -= GetComponent<Spin_Src>().WinPrize * 2;
-                    GetComponent<Spin_Src>().WinPrize = 0;
-                    rewardforSpin = false;
-                }
-                if (rewardForBoost)
-                {
-                    GetComponent<UIManager>().StartBoost();
-                    GetComponent<ToastManager>().ShowStartBoost();
-                    rewardForBoost = false;
-                }
+                GrantPendingReward();
             }
             // A new Fyber video is requested after every rewarded-video result, whether or not it
             // finished.
@@ -565,19 +556,7 @@
         // leaves the flags set.
         if (arg2.IsCompletedView)
         {
-            if (rewardforSpin)
-            {
-                Debug.Log("WIN PRIZE = " + GetComponent<Spin_Src>().WinPrize.ToString());
-                GetComponent<General>().save.clickNeed -= GetComponent<Spin_Src>().WinPrize * 2;
-                GetComponent<Spin_Src>().WinPrize = 0;
-                rewardforSpin = false;
-            }
-            if (rewardForBoost)
-            {
-                GetComponent<UIManager>().StartBoost();
-                GetComponent<ToastManager>().ShowStartBoost();
-                rewardForBoost = false;
-            }
+            GrantPendingReward();
         }
     }
 }
